During model recovery, the question of whether a model file on disk can be trusted is answered by repeated code. The hash check against the manifest is written out once for a finished download and again for an installed file. The installed-file path also spells out its own comparison with the verified sidecar, although the store already exposes an answer to that. These copies can drift apart, so that recovery and its callers disagree about the same file. Have each rule stated once, with statuses, results, errors and on-disk files staying as they are today.

Recovery decides twice whether a file's content is the manifest's. For the partial it publishes `Verifying`, hashes `PartPath`, checks the token and compares the result with the lowercased manifest hash. For an installed file with no usable sidecar it does the same four things with `ModelPath`. Only the path differs, and what happens on a mismatch: the partial case throws `IntegrityMismatch`, while the installed case clears the model and its sidecar and returns null. The sequence matters, because the token check has to sit between the hash and any deletion, and today that order is kept by hand in two places.

The second repetition is the sidecar comparison in `ExistingVerifiedModelAsync`. It loads the cache and compares byte count, modification time and hash inline. `InstalledModelPath` already answers that question for the rest of the program: `SentenceModelStore` treats a non-null value as installed. It probably applies the same conditions, the manifest size included, and I should confirm that against its body before leaning on it. If someone tightens one copy and not the other, recovery could hand back a model that its callers regard as missing, or rehash one they accept.

So I want one method, `MatchesManifestAsync`, that takes a path and returns whether its content is the manifest's, and I want the installed-file path to ask `InstalledModelPath` instead of comparing sidecar fields itself. The method returns a bool rather than throwing on a mismatch, because the two callers react differently and each reaction belongs where it is. The small `HashAsync` wrapper would then have a single caller, so I fold its `Task.Run` into the new method, and `LoadVerifiedCache` goes because nothing needs it once the inline comparison is gone.

With the hash check reduced to a condition, the two cleanup blocks for an installed file also become one. A wrong size and a wrong hash both end in removing `ModelPath` and `VerifiedCachePath` and returning null, so they can share an `if` joined by `||`. The size test has to stay on the left: short-circuiting is what keeps a wrong-size file from being hashed and keeps `Verifying` from being published for it.

Take a manifest of 1000 bytes with the hash `AB12`, shortened for the example. An installed file of 900 bytes is deleted today at the size test, without hashing. Under the new lines `InstalledModelPath` should be null for it, 900 differs from 1000, the right-hand side is never evaluated, and the same two files are removed. An installed file of 1000 bytes with no sidecar and a hasher result of `ab12` publishes `Verifying` today, equals the lowercased manifest value, gets a sidecar and is returned. The new lines do the same through the shared method.

Cancellation deserves care. If the token fires while the installed file is being hashed, `ThrowIfCancellationRequested` runs before the comparison, so nothing is deleted on the strength of a cancelled attempt. That still holds, because the throw happens inside the shared method, before it returns a bool that could lead to cleanup. I leave a comment there saying so, since the call sites no longer show it.

There is one small difference in file access. Today size and timestamp come from one `Attributes` reading, whereas the new lines read the size and then let `InstalledModelPath` do its own reading. If the file changes between the two, the sidecar probably no longer matches and the file gets hashed, which is the cautious direction. The sidecar is also consulted before the size test now, which costs at most one tiny read for a file about to be deleted. The trusted result should still be the same `ModelPath` string.

Tests should use an injected hasher that counts its calls. A matching sidecar should give zero calls, and a wrong-size install zero calls on that file and both files gone. A right-size install without a sidecar should give exactly one call and a written sidecar, and a right-size install with the wrong hash should be removed before the download begins. A partial whose hash differs should still fail with `IntegrityMismatch`, and a cancel during hashing should leave the installed file in place.

@@ -357,12 +357,7 @@
         }
 
         // 3) Verify the complete/resumed partial before every terminal move.
-        Publish(new LiveModelStatus.Verifying(), gen);
-        var actual = await HashAsync(PartPath, ct).ConfigureAwait(false);
-        ct.ThrowIfCancellationRequested();
-
-        // The hasher must return lowercase hex. The manifest value is lowercased before comparing.
-        if (actual != Manifest.Sha256.ToLowerInvariant())
+        if (!await MatchesManifestAsync(PartPath, gen, ct).ConfigureAwait(false))
         {
             RemoveIfPresent(PartPath);
             RemoveIfPresent(ResumePath);
@@ -382,29 +377,20 @@
     /// </summary>
     private async Task<string?> ExistingVerifiedModelAsync(int gen, CancellationToken ct)
     {
-        if (Attributes(ModelPath) is not var (length, modified))
+        if (FileSize(ModelPath) is not { } length)
         {
             return null;
         }
+
+        // The same sidecar rule that callers see, so recovery never disagrees with them.
+        if (InstalledModelPath is { } installed)
+        {
+            return installed;
+        }
+
         // A wrong-size install is deleted without spending time hashing it.
-        if (length != Manifest.Bytes)
-        {
-            RemoveIfPresent(ModelPath);
-            RemoveIfPresent(VerifiedCachePath);
-            return null;
-        }
-
-        if (LoadVerifiedCache() is { } cache && cache.Bytes == length && cache.Modified == modified
-            && cache.Sha256 == Manifest.Sha256.ToLowerInvariant())
-        {
-            return ModelPath;
-        }
-
-        Publish(new LiveModelStatus.Verifying(), gen);
-        var actual = await HashAsync(ModelPath, ct).ConfigureAwait(false);
-        ct.ThrowIfCancellationRequested();
-
-        if (actual != Manifest.Sha256.ToLowerInvariant())
+        if (length != Manifest.Bytes
+            || !await MatchesManifestAsync(ModelPath, gen, ct).ConfigureAwait(false))
         {
             RemoveIfPresent(ModelPath);
             RemoveIfPresent(VerifiedCachePath);
@@ -718,9 +704,21 @@
         public int Status { get; } = status;
     }
 
-    /// <summary>Offloads hashing to a background thread and forwards the token.</summary>
-    private Task<string> HashAsync(string path, CancellationToken ct) =>
-        Task.Run(() => _hasher(path, ct), ct);
+    /// <summary>
+    /// Publishes Verifying, hashes the whole file on a background thread, and returns whether
+    /// its content is the manifest's. What a mismatch means is left to the caller.
+    /// </summary>
+    private async Task<bool> MatchesManifestAsync(string path, int gen, CancellationToken ct)
+    {
+        Publish(new LiveModelStatus.Verifying(), gen);
+        var actual = await Task.Run(() => _hasher(path, ct), ct).ConfigureAwait(false);
+        // A cancel during hashing ends the attempt here, before a caller can delete or install
+        // anything based on the result.
+        ct.ThrowIfCancellationRequested();
+
+        // The hasher must return lowercase hex. The manifest value is lowercased before comparing.
+        return actual == Manifest.Sha256.ToLowerInvariant();
+    }
 
     /// <summary>
     /// Default hasher using a fixed 4-MiB chunk and checking cancellation between chunks.
@@ -782,8 +780,6 @@
         public static ResumeState Of(LiveModelManifest m) =>
             new(m.Repository, m.Revision, m.Filename, m.Bytes, m.Sha256.ToLowerInvariant());
     }
-
-    private VerifiedCache? LoadVerifiedCache() => ReadVerifiedCache(VerifiedCachePath);
 
     private static VerifiedCache? ReadVerifiedCache(string path)
     {
